Changes to a material are reported unevenly. Swapping a material's Effect raises no MaterialChanged, even though the effect decides how the geometry is drawn and can move a StandardMaterial to a different rendering queue. Version never advances by itself when a change is reported, so anything that watches Version can miss changes. A caller that sets several properties in a row also triggers one notification per property. Renderers need every reported change to arrive, including effect swaps, with Version advancing each time. They also need a way to group a burst of edits into a single notification.

Today the Effect setter stores the new value and asks the virtual OnEffectChanged for approval. If the effect is approved and the material already has a parent device, the setter initializes the effect. Then it stops. Nothing tells subscribers that the material now renders differently. OnMaterialChanged is the only path to MaterialChanged. It invokes the event directly with a null argument and leaves Version alone. Version has a protected setter, so it moves only if a subclass happens to set it.

The effect matters for rendering. GetDefaultRenderingQueue sends a transparent material to the transparent queue, an exact StandardMaterial with a null Effect to the standard-geometry queue, and everything else to the other-geometry queue. Assigning an effect to such a material therefore changes where its geometry belongs, yet no one hears about it. Some WPF model node code records a material's Version and later compares it. A swapped effect, or a property change whose subclass never touched Version, leaves that stored number looking current.

I want two things from one mechanism. First, every reported change should reach subscribers and advance Version, effect swaps included. Second, a caller making several edits should be able to open an update, make them, and get exactly one notification and one Version step when the update closes.

The core of it is a private raise method that increments Version and then invokes MaterialChanged. OnMaterialChanged calls this directly when no update is open. While an update is open it only sets a pending flag. BeginUpdate increments a nesting counter. EndUpdate decrements it, and when the counter reaches zero with a change pending, it clears the flag and raises once. Nesting matters because a helper that batches its own edits may be called from code that already opened an update. Only the outermost EndUpdate should report. An IsUpdating property exposes whether the counter is above zero, so subclasses and tools can check before doing expensive work.

I keep the null event argument exactly as it is passed today. Handlers written against the current behaviour may check for it, and switching to EventArgs.Empty is not part of this task. I copy the delegate into a local before invoking it. That is the usual safe pattern and changes nothing a subscriber can observe.

I considered adding a separate effect-changed event, but it would split the notification path in two. Every renderer that already listens to MaterialChanged would need a second subscription to catch a case it should have caught all along. Routing effect swaps through OnMaterialChanged gets them into the existing channel and into the batching for free. I also considered having subclasses bump Version themselves. That is the present arrangement, and its gaps are the problem. Putting the increment next to the event means the two can never disagree.

In the Effect setter, the notification goes only into the approved branch, after any initialization. Re-assigning the same effect still returns at the top, so it reports nothing. A rejected assignment restores the old effect and reports nothing either, because the material ended up unchanged. I extend the comment above the early return to say no change is reported there. I also add a comment in the approved branch explaining why the swap is announced. If InitializeResources throws, the effect stays assigned without a notification. That matches how the setter already leaves state on an exception, and I leave it alone.

EndUpdate without a matching BeginUpdate is a programming error. If it passed silently, the counter could go negative and suppress every later notification, so it throws InvalidOperationException. The counter is decremented before the handlers run. A handler that throws therefore cannot leave the material stuck in update mode, and a handler that opens its own update sees a clean state.

Cloning needs care. Clone goes through CreateClone, which is probably a member-wise copy. A material cloned halfway through an update would otherwise carry a nonzero counter and a pending flag. It would then swallow every notification, because no one would ever call EndUpdate on it. So Clone resets both fields on the new instance before returning it. Subclass clone overrides that call base.Clone get the same reset. The header comment at the top also needs updating: it currently says only that subclasses notify subscribers, and it should describe effect swaps, Version and batching.

Some interactions need checking. A subclass that overrides OnEffectChanged might already call OnMaterialChanged itself. Such a subclass would now report twice for one swap. That is harmless for listeners that just re-read the material, but it should be checked and trimmed where it happens. A subclass that sets Version and then calls OnMaterialChanged now advances it by two. The watching code compares stored and current values rather than counting steps, so it probably does not mind. Subclass constructors that report changes will leave a fresh material with a Version above zero, which is equally harmless.

Here are two concrete cases, each on a material whose Version starts at 0. Say a subclass calls OnMaterialChanged twice for two property setters. Today subscribers get two events and Version stays 0. After the change, without an update they get two events and Version reads 2. Wrapped in BeginUpdate and EndUpdate, they get nothing until EndUpdate, then a single event, and Version reads 1. Now assign a non-null Effect to a plain StandardMaterial. Today no event fires, Version stays 0, and GetDefaultRenderingQueue silently switches from the standard-geometry queue to the other-geometry queue. After the change, one event fires, Version becomes 1, and the queue switch is visible to anyone listening.

Tests should pin these down. A test should check that an approved effect swap raises exactly once and advances Version by one. Re-assigning the same effect and a swap rejected by OnEffectChanged should raise nothing and keep Version. Nested updates should report once at the outermost EndUpdate, and not at all if nothing changed inside them. An unmatched EndUpdate should throw, and the counter should stay at zero afterwards. A clone taken during an open update should report its own changes immediately. Finally, the event should still carry a null argument.

@@ -3,8 +3,10 @@
  * rendering queue of a scene its geometry goes to. Assigning Effect first asks the virtual
  * OnEffectChanged for approval. An approved effect is initialized at once if the material already
  * has a parent device; otherwise OnInitializeResources initializes it when the material itself is
- * initialized. Subclasses call OnMaterialChanged to notify MaterialChanged subscribers, and two
- * helpers format colors as hex strings.
+ * initialized. An approved effect swap is reported as a material change. Subclasses call
+ * OnMaterialChanged to notify MaterialChanged subscribers; every notification advances Version.
+ * Between BeginUpdate and EndUpdate notifications are held back and reported once when the
+ * outermost update ends. Two helpers format colors as hex strings.
  */
 using System;
 using System.Text;
@@ -16,7 +18,16 @@
     {
         private Effect effect;
 
+        private int updateSuspendCount;
+        private bool isChangePending;
+
         public event EventHandler MaterialChanged;
+
+        // True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        public bool IsUpdating
+        {
+            get { return this.updateSuspendCount > 0; }
+        }
 
         public ShaderQuality PreferedShaderQuality { get; set; }
 
@@ -26,7 +37,7 @@
             set
             {
                 // Assigning the current effect again returns here, so OnEffectChanged is not
-                // called and nothing is re-initialized.
+                // called, nothing is re-initialized and no change is reported.
                 if (this.effect == value)
                     return;
 
@@ -39,6 +50,10 @@
                 {
                     if (this.parentDXDevice != null && this.effect != null && !this.effect.IsInitialized)
                         this.effect.InitializeResources(this.parentDXDevice);
+
+                    // A different effect changes how the material is rendered and can change its
+                    // default rendering queue, so it is reported like any other material change.
+                    this.OnMaterialChanged();
                 }
                 else
                 {
@@ -48,6 +63,8 @@
             }
         }
 
+        // Advances by one each time MaterialChanged is raised, so a stored Version can be compared
+        // to find out whether the material changed since it was read.
         public int Version { get; protected set; }
 
         protected virtual bool OnEffectChanged(Effect oldEffect, Effect newEffect)
@@ -63,8 +80,43 @@
 
         protected void OnMaterialChanged()
         {
-            if (this.MaterialChanged != null)
-                this.MaterialChanged(this, null);
+            // Inside an update the change is only remembered; EndUpdate reports it once.
+            if (this.updateSuspendCount > 0)
+            {
+                this.isChangePending = true;
+                return;
+            }
+
+            this.RaiseMaterialChanged();
+        }
+
+        // Calls can be nested; only the outermost EndUpdate reports the held back changes.
+        public void BeginUpdate()
+        {
+            this.updateSuspendCount++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateSuspendCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateSuspendCount--;
+
+            if (this.updateSuspendCount == 0 && this.isChangePending)
+            {
+                this.isChangePending = false;
+                this.RaiseMaterialChanged();
+            }
+        }
+
+        private void RaiseMaterialChanged()
+        {
+            this.Version++;
+
+            var handler = this.MaterialChanged;
+            if (handler != null)
+                handler(this, null);
         }
 
         public virtual RenderingQueue GetDefaultRenderingQueue(DXScene parentDXScene)
@@ -92,7 +144,14 @@
 
         public virtual Material Clone()
         {
-            return (Material)this.CreateClone();
+            var clone = (Material)this.CreateClone();
+
+            // A clone must not inherit an update that is open on the original, otherwise it would
+            // hold back its notifications with no EndUpdate ever coming.
+            clone.updateSuspendCount = 0;
+            clone.isChangePending = false;
+
+            return clone;
         }
 
         public override string ToString()
